Statistics reporting is all or nothing: the Statistics config element can switch it on or off, but cannot leave out a particular kind of action. Log messages are reported as actions too, so a noisy log level can only be silenced by giving up every other statistic. Please let the config carry an optional IgnoreActions child: a comma-separated list of action types that are not sent, where a trailing * covers every type starting with that text. Code should also be able to read the list and ask whether a given type is ignored. Configs without the child must behave as today.

The only control over what gets reported today is mEnable. SendData builds and sends nothing while it is off, which is also the state before any config has set it. Once it is on, the method goes straight on to take the timestamp and the random key, and nothing at that point looks at action_type. So the choice is every action or none.

That matters because of who calls it. CyterixDebug reports its own messages through SendData, with the action type made of "Log" followed by the level. Log traffic and real usage events therefore share one channel and one switch. Someone who wants the usage events but not the chatter of one level has no setting for it, and turning off Enable loses both.

The choice belongs in the configuration, next to the other settings OnLoadStatisticsConfig reads. Which actions are worth sending probably differs between one deployment and the next, and changing a config element is cheaper than changing code. The method already walks the children of the Statistics element and picks fields by tag, so one more tag, IgnoreActions, fits without a new entry point. A config that lacks the tag leaves the list empty, and an empty list matches nothing.

I considered filtering at the caller instead, by having CyterixDebug decide which levels to report. That would deal with log messages only, and every other sender would need its own rule. SendData is the point all the actions pass through, so a check there covers them uniformly and callers keep calling it exactly as they do now. The signature stays the same.

I also considered the opposite list, naming the actions that are allowed. It is stricter, but a newly introduced action type would go missing until somebody remembered to extend the config. With a list of ignored types the default remains to send, which is what an enabled service does now. That makes it the safer extension for existing setups.

Exact names alone would be awkward for the log case, since the action type varies with the level and each one would have to be spelled out. I therefore let an entry end in an asterisk and treat the text before it as a prefix. I stop there: no wildcard in the middle and no regular expressions, because a mistake in those is hard to notice when the only symptom is an event that does not arrive.

Take the text "LogNormal, Menu*" as an example. Parsing splits on the comma and trims, giving the entries "LogNormal" and "Menu*". With sending enabled, SendData("LogNormal", data) currently proceeds to build a request; under the new check it returns before the timestamp is taken. "MenuOpen" starts with "Menu" and is dropped as well. "LogNormalExtra" equals no entry and starts with no prefix, so it still goes on to be sent.

Comparison is ordinal and case-sensitive, so "lognormal" in the config does not silence "LogNormal". Action types are identifiers rather than text for people, and a culture-sensitive StartsWith could give different answers on different devices. Ordinal matching keeps the rule the same everywhere, and anyone editing the config can predict it by reading the entry.

Parsing has a few corners. An empty IgnoreActions element has null as its text, so the parser returns an empty list for null instead of calling Split on it. Blank pieces, as in "A,,B" or a trailing comma, are skipped, and a repeated name is kept once. A lone asterisk has an empty prefix and so covers every named action; that follows from the rule, and I see no reason to forbid it. A name that itself contains a comma cannot be listed, which seems an acceptable limit for identifiers.

A null action_type needs care as well. Calling StartsWith on it would throw where the present lines at that point simply carry on, so IsActionIgnored answers false for null and such a call proceeds as before. I prefer that to treating null as ignored, because the setting only speaks about types that somebody has written down in the config.

The ignored branch must stay silent. It is tempting to log that an action was skipped, but CyterixDebug sends its messages back through this very method. If a log level is on the list, a message about skipping it could arrive here as another log action, be skipped, and produce the next message. Whether something inside CyterixDebug stops that would have to be checked, so I rely on nothing there: the branch returns without a word, and a comment says why.

Loading order has one consequence. The children are read one after another, so if Enable comes before IgnoreActions, an action reported between the two is checked against the old list, which is empty on a first load. Putting IgnoreActions first in the element avoids it, and I note that beside the branch. Collecting all the values and applying them at the end would also work, but it would change how the other fields are filled for very little gain. When a later load carries the tag, its list replaces the previous one; when it lacks the tag, the previous list stays, as for any other missing child.

I make the matching method public because a caller that assembles a large table of metadata can then ask first and skip the work. The parsed entries are readable as well, in keeping with the settings that already have getters, but as an array copied from the private list, so that a reader cannot alter the filter by accident. Two comments need to follow: the summary at the top, which lists what the config fills, and the remark that a missing child leaves a field null at first, which is not true of a list that starts out empty.

A test should pin down the matching first, since it needs no network: load an element with "LogNormal, Menu*" and check that IsActionIgnored is true for "LogNormal" and "MenuOpen", and false for "LogNormalExtra", "lognormal" and null. It should also load an element without the tag and expect an empty IgnoredActions, load one with an empty tag and expect the same, and load a second list after a first to see it replaced. For SendData itself, the case worth having is that an ignored type starts no request while an unlisted one still does.

@@ -1,12 +1,14 @@
 /*
  * Holds statistics reporting settings read from a configuration element, and posts action events
  * to a configured URL. OnLoadStatisticsConfig must run first, because it fills the API key, URL,
- * service name and enable flag that SendData reads. SendData builds a POST request from a
+ * service name, enable flag and ignored actions that SendData reads. An action type covered by
+ * the ignored actions is not sent. For any other, SendData builds a POST request from a
  * timestamp, a small random key, the action type and flattened metadata, signs some of these
  * fields with a SHA-1 hash that includes the API key, and sends it as a coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,19 @@
         private string mService;  
         private bool mEnable;
 
+        // Action types that SendData leaves out, as listed in the IgnoreActions element. An entry
+        // ending in * covers every action type that starts with the text before it.
+        private List<string> mIgnoredActions = new List<string>();
+
+        // The array is a copy, so changing it does not change what is ignored.
+        public string[] IgnoredActions
+        {
+            get
+            {
+                return mIgnoredActions.ToArray();
+            }
+        }
+
         public string ApiKey
         {
             get
@@ -58,7 +73,8 @@
         public void OnLoadStatisticsConfig(SecurityElement configNode)
         {
             // Only an element tagged Statistics is read. Unknown child tags are ignored, and a
-            // missing child leaves its field unchanged, which is null at first.
+            // missing child leaves its field unchanged. At first the texts are null, Enable is
+            // false and the list of ignored actions is empty.
             if (configNode.Tag == "Statistics")
             {
                 foreach (SecurityElement statisticsNode in configNode.Children)
@@ -91,6 +107,14 @@
                        
                     }
 
+                    else if (statisticsNode.Tag == "IgnoreActions")
+                    {
+                        // Replaces the list of an earlier load. Children are read in order, so
+                        // this one should stand before Enable to cover actions reported while
+                        // the rest of the config is still being read.
+                        this.mIgnoredActions = ParseIgnoredActions(statisticsNode.Text);
+                    }
+
                     else if (statisticsNode.Tag == "Service")
                     {
                    
@@ -107,6 +131,64 @@
             }
         }
 
+        // Tells whether SendData leaves out this action type because of the IgnoreActions setting.
+        // Callers can ask first to avoid collecting metadata that would not be sent. The
+        // comparison is case-sensitive.
+        public bool IsActionIgnored(string action_type)
+        {
+            // A missing action type matches no entry, not even a lone *.
+            if (action_type == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in this.mIgnoredActions)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+
+                    if (action_type.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                else if (entry == action_type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Splits the comma-separated text of the IgnoreActions element: "A, B*," gives the two
+        // entries "A" and "B*".
+        private static List<string> ParseIgnoredActions(string text)
+        {
+            List<string> entries = new List<string>();
+
+            // An empty element has no text, which means that nothing is ignored.
+            if (text == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+
+                // Blank pieces and repeated names are dropped.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         public void SendData(string action_type,Hashtable meta_data)
         {
             // Nothing is built or sent while disabled, which is also the state before any config
@@ -114,6 +196,13 @@
             if (!this.mEnable)
             {
                 CyterixDebug.Log(CyterixDebug.Type.Info, CyterixDebug.Level.Normal, "enable is false won't send data to server");
+                return;
+            }
+
+            // Returns without logging: CyterixDebug reports its messages through this method, so a
+            // message about an ignored log action could lead straight back here.
+            if (IsActionIgnored(action_type))
+            {
                 return;
             }
 
